Counter summaries can only be grouped by whole calendar day or by single hour. There is nothing in between, so an analysis that wants morning, afternoon or shift-sized figures has to regroup hourly groups itself. Let analysis tasks group counter samples into intervals of a chosen number of hours, counted from midnight, with each group's hour being the one its interval starts at. Interval lengths that do not divide a day evenly should be refused, because they would leave a shorter last interval. Day and hour grouping must keep giving the groups they give today, and the documentation should cover the new interval lengths.

The grouping step offers two choices today. SummaryDuration.Date builds a key from year, month, day and input with Hour fixed at 0, and SummaryDuration.Date_Hour builds the same key with Hour taken from the timestamp. Anything else goes to the default branch. So a summary is either 24 hours wide or one hour wide, and a task that needs six-hour figures has to start from hourly groups and combine them itself.

Combining afterwards is a poor substitute. An average of hourly averages is not the average of the samples when the hours hold different numbers of samples, and a percentile cannot be rebuilt from hourly percentiles at all. The interval therefore has to be chosen where the key is formed, while the raw samples are still there to be grouped.

Looking at the two key selectors side by side, they differ only in the Hour member. Both are cases of one rule: Hour is the start of the interval containing the sample, counted from midnight. That start is the sample's hour minus the remainder of that hour divided by the interval length. With a length of 24 the remainder is the hour itself, so the result is always 0. With a length of 1 the remainder is always 0, so the result is the hour itself.

I therefore write the rule once, in a method called TransformByHours that takes the number of hours, and let the two existing cases call it with 24 and 1. Adding a third copy of the selector beside the other two would also work, but then the year, month, day and input parts would have to be kept in step in three places. Since the existing cases are exact instances of the rule, sharing it costs nothing in meaning.

Two other shapes suggest themselves. One is new members on SummaryDuration, but that type is declared elsewhere, and a member per length would either fix the list of lengths or grow with every request. The other is an overload of Transform taking an int. I avoid that because a literal 0 converts implicitly to an enum in C#, so a call passing 0 as the duration would quietly start binding to the int version. A separate name leaves every existing call bound as it is.

Take a sample of one counter at 14:20 on some day. Under Date its key has Hour 0, and under Date_Hour it has Hour 14. After the change those two calls compute 14 - 14 % 24, which is 0, and 14 - 14 % 1, which is 14, so both keys are the same as before. With a length of 6 the new call computes 14 - 2, which is 12, and the sample joins the interval from 12:00 up to 18:00. A sample at 17:59 also gets 12, while one at 18:00 gets 18 and opens the next group.

Not every length makes sense. Five hours would give intervals starting at 0, 5, 10, 15 and 20, and the last would cover only four hours, so its totals would not compare with the others. I accept only lengths that divide 24: 1, 2, 3, 4, 6, 8, 12 and 24. The check tests for values below 1 first, so zero never reaches the remainder operation, and anything above 24 fails on its own because 24 % 25 is 24, not 0. A refused length raises ArgumentOutOfRangeException as soon as the method is called, rather than when the groups are enumerated.

Grouping stays deferred, since the method only composes another GroupBy on the queryable. What does change is the expression handed to the query provider: the daily case now carries a subtraction and a remainder where it had a constant, and the interval length arrives as a captured value. Integer remainder is an ordinary operation that database LINQ providers generally translate, but the query produced for both existing durations still has to be checked against the real database, for correctness and for cost on large counter tables.

A sample without a measurement time is treated no differently. The selectors read MEASUREMENT_TIME.Value today and the shared one does too, so I neither filter such rows nor give them a group. Dropping them silently would alter existing summaries, and that is a separate decision from the interval length.

I make the new method virtual, like Transform. A derived class that overrides it then adjusts the key for days, hours and longer intervals together, as long as it keeps the base Transform. No derived class can be overriding it yet, so this affects nobody now. The comments need care as well: the class summary speaks only of date and hour, and the text on Analyze says per-day, which is already too narrow for hourly groups and would be more so with six-hour ones.

Tests should pin the keys rather than just the number of groups. Samples at 00:00, 05:59, 06:00 and 23:59 with a length of 6 should give hours 0, 0, 6 and 18, and two counters or two dates at the same hour must stay apart. Date and Date_Hour should be compared with fixed expected keys, and lengths of 0, -1, 5 and 48 should all be refused. An in-memory test probably relies on DateTimeGroupByParam comparing by value, which has to be confirmed before counting groups that way.

@@ -9,10 +9,14 @@
 
     /// <summary>
     /// Defines an abstract base class for analysis tasks that request counter 
-    /// data from the DCA DB and then summarize over a date or date & hour interval.
+    /// data from the DCA DB and then summarize over a date, a date and hour, or an
+    /// interval of several hours within a date.
     /// </summary>
     public abstract class DailyOrHourlySummariesBaseForCounter
     {
+        // The longest interval that counter data can be grouped over.
+        private const int HoursPerDay = 24;
+
         /// <summary>
         /// Executes the DB counter query.
         /// </summary>
@@ -40,11 +44,46 @@
         }
 
         /// <summary>
+        /// Groups the specified data into intervals of the specified number of hours.
+        /// Intervals are counted from midnight, and the Hour of each group is the hour
+        /// at which its interval starts.
+        /// </summary>
+        /// <param name="data">The list of typed counter data marked for change tracking as an IQueryable</param>
+        /// <param name="hoursPerInterval">The interval length in hours.  Must divide a day evenly.</param>
+        /// <returns>Data grouped by the specified interval</returns>
+        public virtual IQueryable<IGrouping<DateTimeGroupByParam, ICOUNTERS_TIME_DATA<double?>>> TransformByHours
+                        (
+                            IQueryable<ICOUNTERS_TIME_DATA<double?>> data,
+                            int hoursPerInterval
+                        )
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "data is null.");
+            }
+            else if (hoursPerInterval < 1 || HoursPerDay % hoursPerInterval != 0)
+            {
+                // Any other length would leave a shorter interval at the end of each day.
+                throw new ArgumentOutOfRangeException("hoursPerInterval", "hoursPerInterval must divide a day evenly.");
+            }
+
+            return data.GroupBy(k => new DateTimeGroupByParam()
+            {
+                Year = k.MEASUREMENT_TIME.Value.Year,
+                Month = k.MEASUREMENT_TIME.Value.Month,
+                Day = k.MEASUREMENT_TIME.Value.Day,
+                Hour = k.MEASUREMENT_TIME.Value.Hour - (k.MEASUREMENT_TIME.Value.Hour % hoursPerInterval),
+                Input = k.ID_INPUT.ToString(),
+            });
+        }
+
+        /// <summary>
         /// Groups the specified data by the specified duration.
         /// If no duration is specified, defaults to date.
         /// </summary>
         /// <param name="data">The list of typed counter data marked for change tracking as an IQueryable</param>
-        /// <param name="duration">The duration over which to group the data.  Defaults to date.</param>
+        /// <param name="duration">The duration over which to group the data.  Defaults to date.
+        /// For intervals between an hour and a day, use TransformByHours.</param>
         /// <returns>Data grouped by the specified duration</returns>
         public virtual IQueryable<IGrouping<DateTimeGroupByParam, ICOUNTERS_TIME_DATA<double?>>> Transform
                         (
@@ -62,28 +101,14 @@
             {
                 // Grouping is deferred; no data is read until the returned query is enumerated.
                 case SummaryDuration.Date:
-                    // Hour is pinned to 0 so every sample of one counter and calendar day maps to the
-                    // same key, whatever its hour.
-                    return data.GroupBy(k => new DateTimeGroupByParam()
-                    {
-                        Year = k.MEASUREMENT_TIME.Value.Year,
-                        Month = k.MEASUREMENT_TIME.Value.Month,
-                        Day = k.MEASUREMENT_TIME.Value.Day,
-                        Hour = 0,
-                        Input = k.ID_INPUT.ToString(),
-                    });
+                    // A whole-day interval always starts at hour 0, so every sample of one counter
+                    // and calendar day maps to the same key, whatever its hour.
+                    return TransformByHours(data, HoursPerDay);
 
                 case SummaryDuration.Date_Hour:
-                    // Hour comes from the timestamp, so samples of one counter at 10:05 and 10:55
-                    // share one group and a sample at 11:00 starts the next.
-                    return data.GroupBy(k => new DateTimeGroupByParam()
-                    {
-                        Year = k.MEASUREMENT_TIME.Value.Year,
-                        Month = k.MEASUREMENT_TIME.Value.Month,
-                        Day = k.MEASUREMENT_TIME.Value.Day,
-                        Hour = k.MEASUREMENT_TIME.Value.Hour,
-                        Input = k.ID_INPUT.ToString(),
-                    });
+                    // A one-hour interval starts at the sample's own hour, so samples of one counter at
+                    // 10:05 and 10:55 share one group and a sample at 11:00 starts the next.
+                    return TransformByHours(data, 1);
 
                 default:
                     // Reached for any other value, including an integer cast to SummaryDuration
@@ -93,9 +118,10 @@
         }
 
         /// <summary>
-        /// Performs the summary of the specified grouped counter data per-day.
+        /// Performs the summary of the specified grouped counter data per interval.
         /// </summary>
-        /// <param name="groupedSamples">The list of counter data grouped into per-day intervals per computer.</param>
+        /// <param name="groupedSamples">The list of counter data grouped into daily, hourly or
+        /// multiple-hour intervals per computer.</param>
         public abstract void Analyze(IQueryable<IGrouping<DateTimeGroupByParam, ICOUNTERS_TIME_DATA<double?>>> groupedSamples);
     }
 }
